The binder dates in the Knowledge Coach engagement data depend on the regional settings of the machine that produces them. Under German settings a due date carries a German month name, and under Thai settings the binder's current year comes out as a Buddhist-era year. The same binder therefore gives different engagement data on different workstations. Every binder date and the current year should read the same everywhere: English month names and Gregorian years, in the layout that US English machines already give. Dates that are not set must keep behaving as they do today.

Every binder date in the engagement data is produced by calling ToString with a custom pattern and nothing else. Without a format provider, .NET falls back on the current culture, and the comment above the initializer says as much: the month names are those of the current culture. The pattern "MMMM dd, yyyy" looks fixed, but only its order and its comma are. The month name comes from the culture's date information, and the year comes from the culture's calendar.

Take a DueDate of 31 March 2017. Under en-US the present line gives "March 31, 2017", but under de-DE it gives "März 31, 2017", a German month in an American layout that is right for neither reader. The year is worse. With a CpbDate of 1 January 2017 under th-TH, the "yyyy" pattern for BinderCurrentYear gives "2560", because that culture's default calendar is the Buddhist one. With the invariant culture, the two values are "March 31, 2017" and "2017" on every machine.

This matters because the object does not stay in the process as something for one local user to look at. The API wrapper passes the result of GetEngagementData straight to GetXmlInfo, so these strings end up as XML text for another component. That side probably either parses the dates or places them in documents, and in both cases the regional settings of whoever runs the code should not decide what it gets. Whether any receiver has come to rely on localized month names still has to be checked, but a fixed English-style pattern suggests that nobody intended them.

The invariant culture is the right choice over a hard-coded en-US. It has English month names and the Gregorian calendar, and it does not pick up a user's regional overrides. An ISO date would be more robust to parse, but it would change the text for every user, including those for whom it is correct today. Switching the thread's culture around the initializer would also work, but it is an indirect way to influence ten calls and has to be undone again if something throws. I prefer to name the culture where the text is made.

There are ten such calls, nine with the long pattern and one with "yyyy", so I route them all through one small private method that takes the nullable date and the pattern and always applies the invariant culture. Repeating the provider in ten places would work too, but the next date property could easily be written without it. The entity properties are presumably DateTime?, which is what the null-conditional call with a date pattern implies, so the parameter has that type. The long pattern becomes a constant beside the method, and CultureInfo needs the System.Globalization namespace imported.

Null handling needs care, because the present lines are not uniform. Eight of the values fall back to string.Empty, while BinderCurrentYearEnd and BinderCurrentPeriodEnd have no fallback and stay null, which the comment says makes the serializer leave them out. It is tempting to even that out here, but an element that appears where there was none is a different change for the receiver and has nothing to do with culture. The method therefore returns null for a null date, and each property keeps or lacks its own fallback exactly as now. A null CpeDate still gives an empty DateOfFinancialStatement and a null BinderCurrentYearEnd.

The comment over the initializer has to follow, since its statement about the current culture's month names becomes false. The rest of it, on which date feeds which property and on the missing fallbacks, remains true. The sources of the values do not move either: DateOfFinancialStatement and the two end values still read CpeDate, and the begin values and BinderCurrentYear still read CpbDate.

A test should set the current culture to de-DE and then th-TH, build the engagement data for a binder with known dates, and expect "March 31, 2017" and "2017" both times. A month such as March matters, because April is spelled the same in German and would pass by accident. An en-US run should pin that the familiar output is unchanged, and a binder without a CpeDate should pin the empty and null results. Such a test probably needs a prepared binder in a database.

@@ -12,6 +12,7 @@
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Galdalin.Engagement.BL.Entities.Enums;
@@ -88,8 +89,9 @@
 
                 var staff = context.GetStaff(staffGuid);
 
-                // Nullable dates use the "MMMM dd, yyyy" pattern with the current culture's month
-                // names and become empty strings when null. BinderCurrentYearEnd and
+                // Nullable dates go through FormatDate, so month names are English and years
+                // Gregorian whatever the current culture is, and they become empty strings when
+                // null. BinderCurrentYearEnd and
                 // BinderCurrentPeriodEnd have no fallback, so they stay null and XmlSerializer
                 // omits them. DateOfFinancialStatement and the current-year and period end values
                 // all come from CpeDate; the year and period begin values come from CpbDate.
@@ -103,15 +105,15 @@
                     BinderId = binderEntity.BinderId,
                     FileRoomGuid = fileRoomGuid,
                     BinderDescription = binderEntity.Description,
-                    BinderDueDate = binderEntity.DueDate?.ToString("MMMM dd, yyyy") ?? string.Empty,
+                    BinderDueDate = FormatDate(binderEntity.DueDate, LongDateFormat) ?? string.Empty,
                     BinderType = binderEntity.Type.BinderTypeId,
                     BinderChargeCode = binderEntity.ChargeCode,
                     BinderPath = binderPath,
                     BinderLeadPartner = binderEntity.LeadPartner.StaffGuid,
-                    BinderDateOfReport = binderEntity.DateOfReport?.ToString("MMMM dd, yyyy") ?? string.Empty,
-                    BinderReportReleaseDate = binderEntity.ReportReleaseDate?.ToString("MMMM dd, yyyy") ?? string.Empty,
-                    DateOfFinancialStatement = binderEntity.CpeDate?.ToString("MMMM dd, yyyy") ?? string.Empty,
-                    DocumentCompletionDate = binderEntity.DocumentCompletionDate?.ToString("MMMM dd, yyyy") ?? string.Empty,
+                    BinderDateOfReport = FormatDate(binderEntity.DateOfReport, LongDateFormat) ?? string.Empty,
+                    BinderReportReleaseDate = FormatDate(binderEntity.ReportReleaseDate, LongDateFormat) ?? string.Empty,
+                    DateOfFinancialStatement = FormatDate(binderEntity.CpeDate, LongDateFormat) ?? string.Empty,
+                    DocumentCompletionDate = FormatDate(binderEntity.DocumentCompletionDate, LongDateFormat) ?? string.Empty,
                     ClientLastName = clientEntity.Name,
                     ClientFirstName = clientEntity.Name2,
                     ClientName = $"{clientEntity.Name} {clientEntity.Name2}".Trim(),
@@ -132,11 +134,11 @@
                     FirmPhone = "",
                     FirmFax = "",
                     FirmUrl = firmEntity.Url,
-                    BinderCurrentYear = binderEntity.CpbDate?.ToString("yyyy") ?? string.Empty,
-                    BinderCurrentYearBegin = binderEntity.CpbDate?.ToString("MMMM dd, yyyy") ?? string.Empty,
-                    BinderCurrentYearEnd = binderEntity.CpeDate?.ToString("MMMM dd, yyyy"),
-                    BinderCurrentPeriodBegin = binderEntity.CpbDate?.ToString("MMMM dd, yyyy") ?? string.Empty,
-                    BinderCurrentPeriodEnd = binderEntity.CpeDate?.ToString("MMMM dd, yyyy"),
+                    BinderCurrentYear = FormatDate(binderEntity.CpbDate, "yyyy") ?? string.Empty,
+                    BinderCurrentYearBegin = FormatDate(binderEntity.CpbDate, LongDateFormat) ?? string.Empty,
+                    BinderCurrentYearEnd = FormatDate(binderEntity.CpeDate, LongDateFormat),
+                    BinderCurrentPeriodBegin = FormatDate(binderEntity.CpbDate, LongDateFormat) ?? string.Empty,
+                    BinderCurrentPeriodEnd = FormatDate(binderEntity.CpeDate, LongDateFormat),
                     BinderPeriodSequence = (short)binderEntity.Sequence.Sequence,
                     LoggedInUserId = staff.StaffGuid,
                     LoggedInUserName = $"{staff.LastName}, {staff.FirstName} {staff.MiddleName}".Trim(),
@@ -153,6 +155,17 @@
             }
         }
 
+        private const string LongDateFormat = "MMMM dd, yyyy";
+
+        /// <summary>
+        /// Always formats with the invariant culture, so the text does not depend on the regional
+        /// settings of the machine; a null date gives null and the caller picks any fallback.
+        /// </summary>
+        private static string FormatDate(DateTime? date, string format)
+        {
+            return date?.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The serializer is built from the runtime type, so a derived object is written as itself;
         /// a null objectData throws at GetType.
